Switching between markets on the friends recall screen redraws the button state of every row in the list, though only two rows actually change. Make a switch touch just the rows whose highlight changes, so long lists stay cheap, with the same visible result.

RefreshRewardTable runs on each change of market, driven by the operating module with the chosen id. It walks all rows, calls SetBtn(1) on the one whose marketId matches, and calls SetBtn(0) on every other row, including those already off. SetBtn probably swaps sprites or labels, so that is the expensive part of the loop. The scan itself is only an index lookup, a cast and an integer comparison, and I am content to leave it.

The tempting shortcut is to treat selectId as the old highlight and reset only that row. I don't trust it for the first switch after opening: selectId comes in with the message, and nothing here shows that the row it names is the only one lit, or that it is lit at all. So I remember the row this method itself lit, in mLitItem. While that is null, the pass resets every non-matching row exactly as today; once it is set, only that row gets SetBtn(0).

Take rows 3, 5, 7 and 9 with selectId 0. Choosing 3 makes four SetBtn calls now and still makes four afterwards, since no lit row is known yet. Choosing 7 next makes four calls under the present lines, but only two under the new ones: row 3 goes off and row 7 goes on. If an id such as 20 matches nothing, row 7 is reset and selectId stays 7, as happens today; mLitItem becomes null, so the next switch does a full pass again.

OnStart has to forget the remembered row when it fills the table, because the container may rebuild or reuse row objects. I am relying on marketId being distinct per row and on GetItem returning the same object for a row each time. It also still has to be checked that no row changes its own button state outside this method. A test should count SetBtn calls per row across a first switch, a second switch, an unknown id and a reopened screen, and confirm that exactly one row is lit after each valid choice.

@@ -20,6 +20,8 @@
     private ContainerWidget TableContain;
     //二级表现在选中的是哪个
     private C2810_MarketListRespMessage mMsg2810;
+    //当前高亮的行，为空表示还不确定
+    private CarnivalRewardTableItem mLitItem;
     public int mOperatingID;
 
     public override void OnPostWidgetAssemble(WidgetBase widget)
@@ -53,6 +55,8 @@
         // A null or non-C2810 param makes mMsg2810 null, and the next line then throws.
         mMsg2810 = param as C2810_MarketListRespMessage;
         TableContain.SetContents(mMsg2810.marketList.ToArray());
+        // The rows are new, so the next RefreshRewardTable has to set all of them.
+        mLitItem = null;
         // A selectId of 0 means nothing is chosen, so the first entry is used instead. For
         // example, selectId 0 with marketList [{marketId 5}, {marketId 8}] sends 5. An empty list
         // throws on the index in that case.
@@ -87,9 +91,11 @@
             return;
         }
 
-        // The row whose marketId matches gets SetBtn(1) and every other row gets SetBtn(0). For
-        // example, with selectId 3 and table 7, row 7 is highlighted and selectId becomes 7, while
-        // row 3 is reset.
+        // The row whose marketId matches gets SetBtn(1) and the row lit before gets SetBtn(0). For
+        // example, with row 3 lit and table 7, row 7 is highlighted and selectId becomes 7, while
+        // row 3 is reset. The other rows are already off and are left alone. While no lit row is
+        // known, every row that does not match gets SetBtn(0).
+        CarnivalRewardTableItem newLitItem = null;
         for (int i = 0, len = TableContain.container.Count; i < len; i++)
         {
             CarnivalRewardTableItem item = TableContain.container.GetItem(i) as CarnivalRewardTableItem;
@@ -99,13 +105,15 @@
                 {
                     item.SetBtn(1);
                     mMsg2810.selectId = table;
+                    newLitItem = item;
                 }
             }
-            else
+            else if (mLitItem == null || item == mLitItem)
             {
                 item.SetBtn(0);
             }
         }
+        mLitItem = newLitItem;
     }
 
     /// <summary>
